When a service method throws, the dispatcher lets out reflection's TargetInvocationException instead of the exception the service raised. Its message is a generic text about the target of an invocation, so whoever handles the failure cannot tell a rejected argument from a broken database call without digging into the inner exception. A failing service method should surface as exactly the exception it threw, with the stack trace from the service code intact. Failures that reflection raises before the method starts, and successful calls, must behave as they do now.

The dispatching method fills an array of arguments and calls `serviceMethod.MethodInfo.Invoke(service, parameters)` directly, with nothing around it. By default, reflection catches whatever the invoked method throws and rethrows it inside a `TargetInvocationException`. That wrapper therefore leaves the delegate, and the exception the service author wrote is one level down in `InnerException`. The cause is that one bare call: dispatching by reflection is an internal detail of this class, and at this point it leaks to whoever runs the delegate.

Take a service method that throws `InvalidOperationException("Order 17 is closed")`. Today the delegate throws a `TargetInvocationException` whose message is the standard sentence saying that an exception has been thrown by the target of an invocation, and the words about order 17 appear only in the inner exception. With the new helper, the delegate throws the `InvalidOperationException` itself, and its message is "Order 17 is closed". Code that picks a reaction by exception type, or forwards the message, probably sits above this delegate, and it then gets something usable.

I want the unwrapping here and not in the code that runs the delegate. Only this class knows that a reflective call is involved. A handler further up would have to guess whether a `TargetInvocationException` came from the dispatch or from the service's own work, and it would have to repeat that guess wherever delegates are run. `GetMethodInvoker` hands out an ordinary delegate, so the natural contract is that it throws what the service method throws. I state that in the comment there.

The obvious short form is to catch the wrapper and write `throw e.InnerException`. That gives the right type and message, but it restarts the stack trace at the throw statement, so the frames inside the service method disappear, and those are the ones needed to find the fault. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace and appends the rethrow point. It lives in `System.Runtime.ExceptionServices`, which needs a new using directive and .NET Framework 4.5 or later. The project's target framework still has to be checked against that.

Only one layer may come off. Suppose a service method does reflection of its own and lets out a `TargetInvocationException` that holds a `FormatException`. Today the delegate throws wrapper, then wrapper, then `FormatException`. After the change it throws the service's own `TargetInvocationException` with the `FormatException` inside, which is exactly what the method threw. A loop that peeled until no wrapper remained would hand over the bare `FormatException` and falsify what the service did, so the helper looks at `InnerException` once. If that property is null there is nothing better to offer, and the wrapper is rethrown as it is.

Reflection also raises exceptions of its own before the method body starts: `ArgumentException` when a value does not fit a parameter, `TargetException` when the instance is of the wrong type, `TargetParameterCountException` when the array has the wrong length. None of these is a `TargetInvocationException`, so the catch clause does not see them and they come through as they do today. Catching `Exception` in general would gain nothing and would blur that line.

The normal path has to stay untouched. The helper passes the same `parameters` array to `Invoke`, so by-ref results are still copied back into the array that the caller holds and can be written to the response afterwards. The return value goes straight back into `returnValue`. `InitializeResponseMessage` still runs only after the call has returned, so when the service throws, the message has not been reinitialised as a response. That was already the case, but it matters more now that the failure is meant to be handled, so I spell it out in the comment there.

One consequence for existing handlers needs a look. A handler that catches `TargetInvocationException` specifically around the delegate stops matching for ordinary service failures. A handler that unwraps only when it meets that type probably keeps working, because it now receives the real exception at once. Any such handler in the server still has to be checked. The class itself is built from a library name, a service name and a method list, and none of that is affected.

A test should pin down four things. A method throwing `InvalidOperationException("Order 17 is closed")` yields that same exception instance, with the service method's name in its stack trace. A method that throws a `TargetInvocationException` yields that one, not its content. An argument of an unsuitable type still gives `ArgumentException`. A successful call with an in-out parameter still writes the changed value to the response.

@@ -4,12 +4,16 @@
  * for names in that table. When the delegate runs, it reads the in and in-out arguments from the
  * message and invokes the method on the service instance. It then reinitialises the same message
  * as the response, writes the result and the out and in-out values into it, and finalizes it.
+ * An exception raised by the service method leaves the delegate as the method threw it, without
+ * the TargetInvocationException that reflection puts around it. The message is then not turned
+ * into a response.
  */
 using System;
 using System.Collections.Generic;
 using BranoMex.SDK.Server;
 using BranoMex.SDK;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace BranoMex.SDK.Server.CodeFirst
 {
@@ -33,6 +37,32 @@
 					_serviceMethods.Add(serviceMethod.Name, serviceMethod);
 		}
 
+		// Runs the service method and returns its result. MethodInfo.Invoke wraps whatever the
+		// method throws in a TargetInvocationException, whose own message says nothing about the
+		// failure, so the wrapper is taken off here. Exceptions that reflection raises before the
+		// method starts (unsuitable argument, instance or argument count) are not wrapped and pass
+		// through unchanged.
+		static object InvokeServiceMethod (
+			IROService service, 
+			RodlMethodInfo serviceMethod, 
+			object[] parameters
+		) {
+			try {
+				return serviceMethod.MethodInfo.Invoke(service, parameters);
+			}
+			catch (TargetInvocationException e) {
+				if (e.InnerException == null)
+					throw;
+				// Only one layer comes off: a TargetInvocationException thrown by the service
+				// method itself arrives here wrapped once more and has to survive.
+				// "throw e.InnerException" would restart the stack trace at this line and lose the
+				// frames inside the service method; ExceptionDispatchInfo keeps them.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				// Not reached, but the compiler does not know that Throw never returns.
+				throw;
+			}
+		}
+
 		void ServiceMethodInvoker (
 			IROService service, 
 			IMessage message, 
@@ -54,9 +84,10 @@
 				// this array, which is why the second loop reads parameters[i] after the call.
 				parameters[i] = (param.Direction == ParameterDirection.pdIn || param.Direction == ParameterDirection.pdInOut) ? message.Read(param.Name, param.Type, param.Format) : null;
 			}
-			returnValue = serviceMethod.MethodInfo.Invoke(service, parameters);
+			returnValue = InvokeServiceMethod(service, serviceMethod, parameters);
 			// The response is initialized only after the call returns, and before any Write, so
-			// the incoming values are fully read first.
+			// the incoming values are fully read first. If the service method throws, control does
+			// not get here and the message has not been reinitialized as a response.
 			message.InitializeResponseMessage(channelInfo, _libraryName, _serviceName, methodName + "Response");
 			if (serviceMethod.Result != null)
 				message.Write("Result", returnValue, serviceMethod.Result.Type, serviceMethod.Result.Format);
@@ -75,7 +106,8 @@
 
 		public ServiceMethodInvoker GetMethodInvoker (string methodName) {
 			// Returns null, not a delegate, when the message names a method this service does not
-			// expose.
+			// expose. When the service method throws, the delegate throws that same exception, so
+			// callers need not look inside a TargetInvocationException for it.
 			return _serviceMethods.ContainsKey(methodName) == false ? null : new ServiceMethodInvoker(ServiceMethodInvoker);
 		}
 
